Reading a single cluster and listing clusters both build the same cluster model from the server's response, but the field-by-field translation is written out in full twice. The header comment even tells maintainers to copy every change from one to the other by hand. If someone forgets, the same cluster will look different depending on how it was fetched, and nothing will catch it. Make the two operations share a single translation so they cannot drift apart. Callers should notice nothing: same requests, same values, same order, same failures. Bring the comments into line.

Get and List end in the same place. Each takes a raw cluster from the bindings and fills a ClusterInfo with fourteen properties, from ConfigManagerEnabled down to VsanClusterMode. Get does it with an object initializer over rawData, List with an initializer over rawValue inside a Select lambda. Apart from the variable name the two initializers say the same thing, including which values go through Transformations.AssumeNotNull and which are copied straight across.

The header comment admits the cost: a change to one must be copied to the other. That is a rule only a reader can enforce. If a new property is set in Get and forgotten in List, both still compile, because an object initializer does not complain about a property it leaves out. The listed clusters would simply carry a default value there, and a caller comparing a listed cluster with a fetched one would see a difference that the server never sent.

The two blocks agree today, so there is no wrong value to correct. What needs repair is the structure that lets a wrong value in. That also sets the bar for the work: every property keeps its source expression, and the outcome of both operations stays as it is. I treat this as moving one translation to one home, and I resist improving any single field on the way.

The home is a private static method, ToClusterInfo, which takes the raw cluster and returns the ClusterInfo. It needs nothing from the instance, since every input comes from its argument or from the static Transformations helpers, so static is the honest signature. Get then returns ToClusterInfo(rawData), and List passes the method to Select. Each operation keeps what is really its own: which request it sends and how it unwraps the response.

I considered having Get go through List and pick out the matching id, which would also leave a single initializer. It would change the request Get sends, fetch far more than one cluster, and replace the server's answer for an unknown id with whatever a failed search produces. Callers would notice that. Moving the translation into the shared Transformations class is another option, but it would spread the work beyond this class, and these two methods are the ones that need it here.

A method needs a named parameter type, where the present code gets by with var and lambda inference. The raw type is probably the Cluster class in the bindings' model namespace, and both GetCluster and the elements of GetClusters should be of that type, given that the same fourteen properties are read from each. This is the one assumption I have to check, and the compiler checks it for me: if either call yielded something unrelated, the argument or the Select would not compile.

I give that type an alias, RawCluster, beside the existing alias for Task. The plain name Cluster probably also belongs to the resource interface in this library, so using it bare risks an ambiguous reference. The alias also reads well next to the local names rawData and rawDataCollection, and it makes clear in the signature which side of the translation is the wire model and which is the library's own.

Take a response with Id "c-1", Name "edge", Domain.Id "d-1", Vcenter.Id "v-1" and IsStretched true. Under the present lines Get builds a ClusterInfo whose Id.Self is "c-1", Domain.Self is "d-1", Vcenter.Self is "v-1", with Name "edge" and IsStretched true. List builds the same from the same element through its own copy. Under the new lines both reach those values through ToClusterInfo, because each expression is carried over unchanged.

Now take a response where Domain is missing. Today rawData.Domain?.Id evaluates to null and is handed to AssumeNotNull, and rawValue.Domain?.Id does the same in List. The new method hands over the same null at the same point. Whatever AssumeNotNull does with it, probably throw, it still does. I keep the properties in their present order as well, so when several required values are missing, the first one to be checked is still the domain id, then the cluster id, the name and the vCenter id.

The outer null cases stay with the operations. Get still reads cluster.Self before its request, so a null cluster throws there and never reaches the translation. List still uses domain?.Self, so a null domain sends a null in that argument. The elements still pass through AssumeNotNull before Select, and ToArray still makes the result an array in response order. A null element inside the collection fails on its first property read today and does so inside ToClusterInfo afterwards, with the same kind of exception.

The comments need care, because one becomes false. The header sentence about copying changes has to go, and in its place I say that the shared method is where a new field belongs. I also put short summaries on Get and List that state what each sends and that they fill the same properties, since that promise is now something the code keeps. The remark in List about Elements and ToArray remains true, so I leave it alone.

A test should pin down the agreement itself. Feed the same raw cluster through a stubbed GetCluster and a stubbed GetClusters, with a distinct value in every property, and compare the two ClusterInfo results property by property, including the Self values of the three ids. A second case with two elements should confirm that List keeps their order. A third, with the vCenter missing, should show that both operations respond alike. All three should pass before and after the change, which is the right sign for work that alters structure and not results.

@@ -1,13 +1,15 @@
 /*
  * Maps cluster operations onto the generated ClustersApi and turns its responses into the
  * library's model types. Each method makes one client call through the inherited ApiClient and
- * builds TaskInfo or ClusterInfo from the result. Get and List use the same field mapping, so a
- * change to one must be copied to the other. No state is kept between calls.
+ * builds TaskInfo or ClusterInfo from the result. Get and List share the field mapping in
+ * ToClusterInfo, so a new ClusterInfo field is mapped there once and reaches both. No state is
+ * kept between calls.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using Task = EvteTo.Vcf.SddcManager.Api.Model.TaskInfo;
+using RawCluster = EvteTo.Bindings.Vcf.SddcManager.Model.Cluster;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.Vcf.SddcManager.Api.Model;
@@ -47,28 +49,21 @@
             };
         }
 
+        /// <summary>
+        /// Requests a single cluster by its id and fills the same properties as List. A null
+        /// cluster throws before any request is made.
+        /// </summary>
         public ClusterInfo Get(ClusterId cluster) {
             var rawData = ApiClient.ClustersApi.GetCluster(cluster.Self);
 
-            return new ClusterInfo
-            {
-                ConfigManagerEnabled = rawData.ConfigManagerEnabled,
-                Domain = new DomainId {Self = Transformations.AssumeNotNull(rawData.Domain?.Id) },
-                FailuresToTolerate = rawData.FailuresToTolerate,
-                Id = new ClusterId {Self = Transformations.AssumeNotNull(rawData.Id) },
-                IsDefault = rawData.IsDefault,
-                IsImageBased = rawData.IsImageBased,
-                IsImported = rawData.IsImported,
-                IsStretched = rawData.IsStretched,
-                ManagedObjectReferenceId = rawData.ManagedObjectReferenceId,
-                Name = Transformations.AssumeNotNull(rawData.Name),
-                PrimaryDatastoreType = rawData.PrimaryDatastoreType,
-                Status = Transformations.ToClusterStatus(rawData.Status),
-                Vcenter = new VcenterId { Self = Transformations.AssumeNotNull(rawData.Vcenter?.Id) },
-                VsanClusterMode = rawData.VsanClusterMode,
-            };
+            return ToClusterInfo(rawData);
         }
 
+        /// <summary>
+        /// Makes one request, passing on the domain id or null when no domain is given, and maps
+        /// the returned clusters in response order. Each one has the same properties filled as the
+        /// result of Get.
+        /// </summary>
         public ClusterInfo[] List(DomainId domain) {
             var rawDataCollection = ApiClient.ClustersApi.GetClusters(null,
                   null,
@@ -84,23 +79,9 @@
             // Elements may be null in the response and is passed through AssumeNotNull before
             // projection. The result is materialized with ToArray, so the caller gets an array
             // rather than a lazy sequence.
-            return Transformations.AssumeNotNull(rawDataCollection.Elements?.ToArray()).Select(rawValue => new ClusterInfo
-            {
-                ConfigManagerEnabled = rawValue.ConfigManagerEnabled,
-                Domain = new DomainId {Self = Transformations.AssumeNotNull(rawValue.Domain?.Id) },
-                FailuresToTolerate = rawValue.FailuresToTolerate,
-                Id = new ClusterId {Self = Transformations.AssumeNotNull(rawValue.Id) },
-                IsDefault = rawValue.IsDefault,
-                IsImageBased = rawValue.IsImageBased,
-                IsImported = rawValue.IsImported,
-                IsStretched = rawValue.IsStretched,
-                ManagedObjectReferenceId = rawValue.ManagedObjectReferenceId,
-                Name = Transformations.AssumeNotNull(rawValue.Name),
-                PrimaryDatastoreType = rawValue.PrimaryDatastoreType,
-                Status = Transformations.ToClusterStatus(rawValue.Status),
-                Vcenter = new VcenterId { Self = Transformations.AssumeNotNull(rawValue.Vcenter?.Id) },
-                VsanClusterMode = rawValue.VsanClusterMode,
-            }).ToArray();
+            return Transformations.AssumeNotNull(rawDataCollection.Elements?.ToArray())
+                .Select(ToClusterInfo)
+                .ToArray();
         }
 
         /// <summary>
@@ -115,5 +96,30 @@
                 
             ApiClient.ClustersApi.UpdateCluster(cluster.Self, updateCluster);
         }
+
+        /// <summary>
+        /// The one mapping from a cluster in a response to the library's model, used by both Get
+        /// and List. The domain, cluster and vCenter ids and the name are passed through
+        /// AssumeNotNull; the status is converted and all other values are copied as they are.
+        /// </summary>
+        private static ClusterInfo ToClusterInfo(RawCluster rawCluster) {
+            return new ClusterInfo
+            {
+                ConfigManagerEnabled = rawCluster.ConfigManagerEnabled,
+                Domain = new DomainId {Self = Transformations.AssumeNotNull(rawCluster.Domain?.Id) },
+                FailuresToTolerate = rawCluster.FailuresToTolerate,
+                Id = new ClusterId {Self = Transformations.AssumeNotNull(rawCluster.Id) },
+                IsDefault = rawCluster.IsDefault,
+                IsImageBased = rawCluster.IsImageBased,
+                IsImported = rawCluster.IsImported,
+                IsStretched = rawCluster.IsStretched,
+                ManagedObjectReferenceId = rawCluster.ManagedObjectReferenceId,
+                Name = Transformations.AssumeNotNull(rawCluster.Name),
+                PrimaryDatastoreType = rawCluster.PrimaryDatastoreType,
+                Status = Transformations.ToClusterStatus(rawCluster.Status),
+                Vcenter = new VcenterId { Self = Transformations.AssumeNotNull(rawCluster.Vcenter?.Id) },
+                VsanClusterMode = rawCluster.VsanClusterMode,
+            };
+        }
     }
 }
